The gauge view repeats itself in several places, and the copies can drift apart. Each default color appears twice: once as a field initializer and once as the fallback when layout attributes are read. The ring bias and section ratio defaults are also repeated. The two sweep colors are parsed again on every draw. The gradient blend is written out twice. SetMin and SetMax carry the same no-op comparison and re-clamp boilerplate. The same clamp expression appears in more than one form.

I want each of these stated once, so that a default or the clamping rule can be changed in one place. Visible behavior must stay exactly as it is.

The class keeps its default palette in two forms. The fields mColor1, mColor2 and mInactiveColor are initialized with Color.ParseColor on three literal strings. Initialize then passes the same three literals, parsed again and cast to int, as fallbacks to the TypedArray reads. The ring bias .15f and the section ratio 5 are handled the same way: they appear both as field initializers and as fallbacks to GetFloat. None of this is wrong today. But if someone changes one copy and forgets the other, the instance built with only a context and the instance built with empty attributes start from different defaults. That is a quiet inconsistency, and nothing would flag it.

OnDraw has its own copies. It parses "#ffff00ff" and "#ff00ffff" into c1 and c2 on every frame. Then it writes the blend as two branches, each constructing an ArgbEvaluator with the same arguments in the same order and differing only in the fraction. The intent is easy to lose in that shape. On the lower half, c3 moves from c2 toward c1 and c4 stays at c2. On the upper half, c3 is pinned to c1 and c4 moves. A comment above the branches restates this in terms of c1 and c2, names that only make sense while those locals exist.

SetMin and SetMax repeat a pattern that does nothing useful. Each computes m, compares it with the current field and assigns only on a difference, which is the same as assigning unconditionally. Each then calls UpdateProgress(mProgress) followed by Invalidate(). Only SetMin carries the comment explaining what happens when min exceeds max, even though the same rule applies after SetMax. Finally, the clamp is written two ways: as Math.Max(Math.Min(pos, mMaxProgress), 0) in Initialize and as Math.Max(mMinProgress, Math.Min(mMaxProgress, progress)) in UpdateProgress. Both have the same shape, with the lower bound winning when the bounds cross.

My plan is to give each of these one home. Static readonly defaults DefaultColor1, DefaultColor2 and DefaultInactiveColor, plus constants DefaultRingBias and DefaultSectionRatio, feed both the field initializers and the Initialize fallbacks. Casting (int)DefaultColor1 gives the same value as the present (int)(Color.ParseColor("#ff33b5e5")). The sweep ends become static readonly ints named for their role: SweepColorLow holds what c2 holds now ("#ff00ffff"), and SweepColorHigh holds what c1 holds ("#ffff00ff"). A small static BlendSweepColor(fraction) wraps the single evaluator call. A static Clamp(value, low, high) returns Math.Max(low, Math.Min(high, value)). That is exactly the UpdateProgress expression, and with low 0 and high mMaxProgress it is also the Initialize expression. A private OnLimitsChanged holds the re-clamp and the redraw that SetMin and SetMax share.

I considered collapsing the blend into c3 = Blend(min(t, 1)) and c4 = Blend(max(t - 1, 0)) with t = mProgress / 50. That would remove the branch entirely. But it changes how c3 is produced above 50. Today c3 is exactly c1 there. Under that approach it would come out of the evaluator at fraction 1, and the evaluator's arithmetic does not promise a bit-identical endpoint. So I keep the branch as a single lowerHalf test with two conditional expressions. Above 50, c3 is still the constant SweepColorHigh. At or below 50, c4 is still SweepColorLow. The fractions are computed as they are now: mProgress / 50.0f, and (mProgress - 50) / 50.0f, where the int difference is promoted before division just as the explicit float cast does now.

Two worked examples. At progress 25 the present code takes the first branch. It sets c3 to Evaluate(0.5, c2, c1), halfway between cyan and magenta, and c4 to c2. The new code has lowerHalf true, so c3 = BlendSweepColor(0.5), which is Evaluate(0.5, SweepColorLow, SweepColorHigh) with the same two colors in the same order, and c4 = SweepColorLow. At progress 75, both versions give c3 as the magenta constant and c4 as the blend at fraction 0.5. Progress above 100 is possible when max is raised. In that case c4 still extrapolates past the high color, as it does today, because the fraction is not capped in either version.

The clamp has a crossed-bounds case worth pinning down. With min 50 and max 40, the present UpdateProgress gives Math.Max(50, Math.Min(40, p)), which is 50 for any p. Clamp(p, 50, 40) evaluates the same nested call and also gives 50. The comment that lived in SetMin says UpdateProgress "returns min", but UpdateProgress returns a bool. I move that note onto Clamp, where it is true as written: low wins, so progress is pinned to the minimum. The Initialize comment about clamping to [0, max] rather than to the minimum stays true, since the call is Clamp(pos, 0, mMaxProgress).

OnLimitsChanged keeps the unconditional Invalidate. UpdateProgress invalidates only when progress actually moves, and SetMin and SetMax redraw today even when it does not. Dropping that second call would be a behavior change, not a simplification. The setters now assign directly, with Math.Max(0, min) and Math.Max(max, 1) unchanged, so the stored limits are identical.

Callers should see nothing different. A gauge inflated from attributes with min 10, max 90 and current 30 still reports progress 30. SetProgress(200) still clamps to 90 with a ratio of 1. SetProgress(-5) still clamps to 10 with a ratio of 0, since UpdateProgress runs through Clamp(progress, 10, 90). The existing view tests cover those values. What they do not pin is the crossed-bounds case: a test that sets max below min and checks that GetProgress returns the minimum would lock that rule down. A draw-level check at progress 25 and 75 would guard the gradient, but a comparison of the resulting shader colors is probably awkward to write, so the clamp test is the one I would add first.

The static fields are initialized on first use of the type. That happens inside the Android runtime, as the instance initializers already do, so calling Color.ParseColor there raises no new concern. InterpolateColor and interpolate are unrelated to this and stay untouched.

@@ -50,12 +50,24 @@
         Paint mPaint = new Paint();
 
         protected float mCenterX, mCenterY;
-        Color mColor1 = Color.ParseColor("#ff33b5e5");
-        Color mColor2 = Color.ParseColor("#ffff5900");
-        Color mInactiveColor = Color.ParseColor("#ff404040");
+        // Defaults shared by the field initializers and the attribute reads in Initialize, so an
+        // instance built without attributes and one with empty attributes start out alike.
+        static readonly Color DefaultColor1 = Color.ParseColor("#ff33b5e5");
+        static readonly Color DefaultColor2 = Color.ParseColor("#ffff5900");
+        static readonly Color DefaultInactiveColor = Color.ParseColor("#ff404040");
+        const float DefaultRingBias = .15f;
+        const float DefaultSectionRatio = 5;
+
+        // End colors of the sweep gradient drawn in OnDraw.
+        static readonly int SweepColorLow = (int)Color.ParseColor("#ff00ffff");
+        static readonly int SweepColorHigh = (int)Color.ParseColor("#ffff00ff");
+
+        Color mColor1 = DefaultColor1;
+        Color mColor2 = DefaultColor2;
+        Color mInactiveColor = DefaultInactiveColor;
         private Color mBackgroundColor;
-        private float mRingBias = .15f;
-        private float mSectionRatio = 5;
+        private float mRingBias = DefaultRingBias;
+        private float mSectionRatio = DefaultSectionRatio;
         private bool mUseBackGround;
 
         private void Initialize(Context context, Android.Util.IAttributeSet attrs)
@@ -78,17 +90,14 @@
                 var pos = a.GetInteger(Resource.Styleable.PngGauge_gauge_currentValue, 0);
                 // Progress is clamped to [0, max] here, not to the minimum read above. With min 10
                 // and a current value of 5, it stays 5 until the next UpdateProgress.
-                mProgress = Math.Max(Math.Min(pos, mMaxProgress), 0);
-
-                mColor1 = a.GetColor(Resource.Styleable.PngGauge_gauge_basicColor, (int)(Color.ParseColor("#ff33b5e5")));
-                mColor2 = a.GetColor(Resource.Styleable.PngGauge_gauge_lowerBound_color, 
-                                           (int)(Color.ParseColor("#ffff5900")));
-
-                mInactiveColor = a.GetColor(Resource.Styleable.PngGauge_gauge_inActiveColor, 
-                                                  (int)(Color.ParseColor("#ff404040")));
-                mRingBias = a.GetFloat(Resource.Styleable.PngGauge_gauge_ringBias, .15f);
-
-                mSectionRatio = a.GetFloat(Resource.Styleable.PngGauge_gauge_sectionRatio, 5);
+                mProgress = Clamp(pos, 0, mMaxProgress);
+
+                mColor1 = a.GetColor(Resource.Styleable.PngGauge_gauge_basicColor, (int)DefaultColor1);
+                mColor2 = a.GetColor(Resource.Styleable.PngGauge_gauge_lowerBound_color, (int)DefaultColor2);
+                mInactiveColor = a.GetColor(Resource.Styleable.PngGauge_gauge_inActiveColor, (int)DefaultInactiveColor);
+                mRingBias = a.GetFloat(Resource.Styleable.PngGauge_gauge_ringBias, DefaultRingBias);
+
+                mSectionRatio = a.GetFloat(Resource.Styleable.PngGauge_gauge_sectionRatio, DefaultSectionRatio);
             }
             finally
             {
@@ -150,23 +159,12 @@
         {
             canvas.Translate(mCenterX, mCenterY); // set 0,0 to centerx, centery
 
-            int c1 = (int)Color.ParseColor("#ffff00ff");
-            int c2 = (int)Color.ParseColor("#ff00ffff");
-
-            int c3 = 0, c4 = 0;
-            // Colors blend from c2 to c1 over two fixed halves of 0–100, ignoring min and max. At
-            // progress 25, c3 is halfway between c2 and c1 and c4 is c2. At 75, c3 is c1 and c4 is
-            // halfway between them.
-            if (mProgress <= 50)
-            {
-                c3 = (int)(new ArgbEvaluator().Evaluate((float)mProgress / 50.0f, c2, c1));
-                c4 = c2;
-            }
-            else
-            {
-                c3 = c1;
-                c4 = (int)(new ArgbEvaluator().Evaluate((float)(mProgress - 50) / 50.0f, c2, c1));
-            }
+            // Colors blend from SweepColorLow to SweepColorHigh over two fixed halves of 0–100,
+            // ignoring min and max. At progress 25, c3 is halfway between them and c4 is
+            // SweepColorLow. At 75, c3 is SweepColorHigh and c4 is halfway between them.
+            bool lowerHalf = mProgress <= 50;
+            int c3 = lowerHalf ? BlendSweepColor(mProgress / 50.0f) : SweepColorHigh;
+            int c4 = lowerHalf ? SweepColorLow : BlendSweepColor((mProgress - 50) / 50.0f);
 
             // c3 sits at both ends of the sweep, so the colors meet without a seam at 0/360
             // degrees, with c4 opposite at 180.
@@ -221,16 +219,8 @@
 
         public void SetMin(int min)
         {
-            var m = Math.Max(0, min);
-            if (m != mMinProgress)
-            {
-                mMinProgress = m;
-            }
-
-            // Progress is re-clamped after each change. If min exceeds max, UpdateProgress returns
-            // min, because the outer Math.Max wins.
-            UpdateProgress(mProgress);
-            Invalidate();
+            mMinProgress = Math.Max(0, min);
+            OnLimitsChanged();
         }
 
         public float GetMax()
@@ -240,12 +230,14 @@
 
         public void SetMax(int max)
         {
-            var m = Math.Max(max, 1);
-            if (m != mMaxProgress)
-            {
-                mMaxProgress = m;
-            }
-
+            mMaxProgress = Math.Max(max, 1);
+            OnLimitsChanged();
+        }
+
+        void OnLimitsChanged()
+        {
+            // Progress is re-clamped after each change of min or max. The view is redrawn even
+            // when progress itself stays put.
             UpdateProgress(mProgress);
             Invalidate();
         }
@@ -269,11 +261,23 @@
             return r / range;
         }
 
+        // Clamps value to [low, high]. If low exceeds high, low wins, so a minimum above the
+        // maximum pins progress to the minimum.
+        static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        static int BlendSweepColor(float fraction)
+        {
+            return (int)(new ArgbEvaluator().Evaluate(fraction, SweepColorLow, SweepColorHigh));
+        }
+
         protected bool UpdateProgress(int progress)
         {
             // The result is clamped to [min, max] and only a real change triggers a redraw. The
             // return value reports whether progress changed.
-            progress = Math.Max(mMinProgress, Math.Min(mMaxProgress, progress));
+            progress = Clamp(progress, mMinProgress, mMaxProgress);
 
             if (progress != mProgress)
             {
